The score table has two fill routines that are the same fifteen hand-indexed lines copied twice, one for the campaign board and one for the multiplayer board. Both assume each board holds at least fifteen entries. A shorter board throws partway through the fill. By then the header sprite has been swapped and the first columns rewritten, the last column still shows the other board, and the alternation stalls on the same board. I want both boards filled through one shared path. A short board should show its entries with blank rows for the missing places, and the table should keep alternating normally. Full boards must look exactly as they do now.

Today UpdateScores checks singlePlayer and calls either SinglePlayerScore or MultiPlayerScore. Each routine sets image.sprite to its own header sprite and turns every object in images off and on. It then reads its board from PhotonNetworkManager.photonNetworkManager. It builds the three column strings by indexing the board from 0 to 14 with "\n" between entries. Last, it flips singlePlayer. Only the sprite, the board field and the final flag value differ between the two. The rest is duplicated, except that only the single-player copy has the awkward trailing spaces on its concatenation lines.

The weak point is the fixed indexing. The comment above the single-player read says it plainly: the scoreboard needs at least 15 entries, and a shorter array throws. The assignments also happen in sequence. If a board has twelve entries, scores1to5 and scores6to10 are assigned before the expression for scores11to15 reaches index 12 and throws IndexOutOfRangeException. At that point the new header sprite is in place, the image objects have been restarted, two columns show the new board, and the third column still shows whatever the previous fill left there. singlePlayer is never flipped, so the next UpdateScores tries the same board again and fails the same way. The table is stuck half-updated. That is worse than simply showing fewer names.

I want one fill path that both boards share. It should lay out whatever entries exist and leave blank lines where a board runs short. I keep SinglePlayerScore and MultiPlayerScore as methods with those exact names, because OnDisable cancels pending delayed calls to them by name. Renaming or folding them into one parameterised method would leave those CancelInvoke strings pointing at nothing. Each of the two becomes a thin wrapper. It shows its header, hands its board to the shared filler, and flips the flag just as it does today. UpdateScores itself does not change, and the caller in the network manager that calls UpdateScores on the score menu keeps working without any change on its side.

The shared code splits into three small pieces. One swaps the header sprite and restarts the images. One spreads a board over the three Text columns. One builds a single column's text from a starting index. I keep the header step separate from the board step on purpose. Today the board reference is read only after the sprite has been set and the image objects have been toggled. If the wrapper passed both the sprite and the board to a single method, the board would be read before the toggles, because arguments are evaluated first. Any OnEnable on those image objects would then run after the board had already been captured. That probably makes no difference, but keeping the order costs nothing. So each wrapper calls the header step first and reads the board on the next line.

For the column builder, a loop over a fixed row count is clearer than another fifteen literal indices. I add a constant for the five rows per column. The three columns start at 0, 5 and 10, so together they still cover indices 0 to 14 and nothing beyond. Inside the loop, every row after the first is preceded by "\n", and an entry is appended only when its index is below the board's length. A missing entry therefore still produces its line break, and every column keeps exactly five lines. That matters visually. If I joined only the entries that exist, a short column would collapse upward and the three columns would no longer line up row for row.

I considered padding the board into a fresh fifteen-slot array first and then keeping the old concatenations. That would keep the duplication, though, and allocate a copy on every fill, just to feed code that indexes blindly. The loop handles the bound where the index is used, so no copy is needed. I also considered taking the row count from the Text components or making it a serialized field. The panel is built in code with exactly these three named Text fields, and their names say 1to5, 6to10 and 11to15, so a constant matches what the layout already promises.

Now for examples. Take a board of fifteen entries "A" through "O". Today the columns read "A\nB\nC\nD\nE", "F\nG\nH\nI\nJ" and "K\nL\nM\nN\nO". The new builder produces the same three strings character for character, because it emits the entry for row 0, then "\n" plus the entry for each of rows 1 to 4. For a full board nothing changes on screen.

Take a board of twelve entries "A" through "L". Today the third column throws at index 12, with the partial state I described. With the new lines, the first two columns are the same as before and the third becomes "K\nL\n\n\n". That is K and L followed by three empty lines, so the column still spans five rows. No exception is thrown, and singlePlayer flips, so the next call moves on to the other board. A board of twenty entries behaves exactly as today: indices 15 to 19 are never read, because the third column stops at 10 + 4.

One case deliberately stays as it is. If the network manager's board field is null, today's code throws a NullReferenceException on the first index. The new builder throws the same exception when it reads board.Length. Whether those fields can ever be null probably depends on how the network manager initialises them. That is a separate question from short boards, and I leave that behaviour alone.

The comments need updating too. The header comment says the columns hold fifteen score entries. It should say up to fifteen, and it should state that a short board leaves blank rows and that entries past the fifteenth are not shown. The inline warning that a shorter array throws becomes false and goes away. The note about toggling restarting each image object moves onto the header step, where the toggling now happens. The rest of the header comment stays true and stays as written: the alternation, the sprite swap, the off-and-on restart, and OnDisable hiding the images without resetting singlePlayer. OnDisable itself does not change.

A test should pin down several things. A fifteen-entry board must produce the exact strings the old concatenation produced, for both the campaign and the multiplayer board. A twelve-entry board must give two full columns and a third with two entries and three blank lines. A board with fewer than five entries must leave the second and third columns as four bare newlines each. Two consecutive UpdateScores calls must show the campaign sprite and then the multiplayer sprite even when the first board is short. An entry beyond index 14 must never appear in any column.

@@ -1,7 +1,9 @@
 /*
- * Fills three five-line text columns with fifteen score entries, alternating between the
- * single-player and multiplayer scoreboards on each UpdateScores call. singlePlayer flips after
- * each fill, so the first call shows campaign scores, the next multiplayer ones, and so on. Each
+ * Fills three five-line text columns with up to fifteen score entries, alternating between the
+ * single-player and multiplayer scoreboards on each UpdateScores call. A board with fewer than
+ * fifteen entries leaves the missing rows blank, and entries past the fifteenth are not shown.
+ * singlePlayer flips after each fill, so the first call shows campaign scores, the next
+ * multiplayer ones, and so on. Each
  * fill swaps the header sprite and turns every image object off and on again, which reruns its
  * OnDisable and OnEnable. Disabling the table hides the images but does not reset singlePlayer, so
  * the alternation continues across disables.
@@ -20,6 +22,9 @@
     [SerializeField] private Sprite campaignSprite;
     [SerializeField] private Sprite multiSprite;
 
+    // Each text column shows this many consecutive board entries, one per line.
+    const int RowsPerColumn = 5;
+
     bool singlePlayer = true;
 
     public void UpdateScores()
@@ -36,7 +41,27 @@
 
     void SinglePlayerScore()
     {
-        image.sprite = campaignSprite;
+        ShowHeader(campaignSprite);
+
+        FillColumns(PhotonNetworkManager.photonNetworkManager.scoreBoardSinglePlayer);
+
+        // Flipping the flag makes the next UpdateScores show the multiplayer table.
+        singlePlayer = false;
+    }
+
+    void MultiPlayerScore()
+    {
+        ShowHeader(multiSprite);
+
+        FillColumns(PhotonNetworkManager.photonNetworkManager.scoreBoardMultiPlayer);
+
+        // Flipping back makes the next UpdateScores show the single-player table.
+        singlePlayer = true;
+    }
+
+    void ShowHeader(Sprite header)
+    {
+        image.sprite = header;
 
         // Toggling off then on restarts each image object even when it is already active.
         for (int i = 0; i < images.Length; i++)
@@ -44,64 +69,37 @@
             images[i].SetActive(false);
             images[i].SetActive(true);
         }
-
-        // The scoreboard needs at least 15 entries; a shorter array throws here.
-        string[] sPString = PhotonNetworkManager.photonNetworkManager.scoreBoardSinglePlayer;
-
-        scores1to5.text = sPString[0] + "\n" +
-                          sPString[1] + "\n" + 
-                          sPString[2] + "\n" +  
-                          sPString[3] + "\n" +  
-                          sPString[4]; 
-
-        scores6to10.text = sPString[5] + "\n" +  
-                           sPString[6] + "\n" +  
-                           sPString[7] + "\n" +  
-                           sPString[8] + "\n" +  
-                           sPString[9]; 
-
-        scores11to15.text = sPString[10] + "\n" +  
-                            sPString[11] + "\n" +  
-                            sPString[12] + "\n" +  
-                            sPString[13] + "\n" +  
-                            sPString[14]; 
-
-        // Flipping the flag makes the next UpdateScores show the multiplayer table.
-        singlePlayer = false;
     }
 
-    void MultiPlayerScore()
+    // Spreads the board over the three columns in order; entries past the fifteenth are not shown.
+    void FillColumns(string[] board)
     {
-        image.sprite = multiSprite;
+        scores1to5.text = ColumnText(board, 0);
+        scores6to10.text = ColumnText(board, RowsPerColumn);
+        scores11to15.text = ColumnText(board, RowsPerColumn * 2);
+    }
 
-        for (int i = 0; i < images.Length; i++)
+    // Joins RowsPerColumn entries starting at first, one per line. Rows past the end of a short
+    // board stay blank so every column keeps its five lines and the columns stay aligned.
+    string ColumnText(string[] board, int first)
+    {
+        string text = "";
+
+        for (int row = 0; row < RowsPerColumn; row++)
         {
-            images[i].SetActive(false);
-            images[i].SetActive(true);
+            if (row > 0)
+            {
+                text += "\n";
+            }
+
+            int index = first + row;
+            if (index < board.Length)
+            {
+                text += board[index];
+            }
         }
 
-        string[] mpString = PhotonNetworkManager.photonNetworkManager.scoreBoardMultiPlayer;
-
-        scores1to5.text = mpString[0] + "\n" +
-                              mpString[1] + "\n" +
-                              mpString[2] + "\n" +
-                              mpString[3] + "\n" +
-                              mpString[4];
-
-        scores6to10.text = mpString[5] + "\n" +
-                           mpString[6] + "\n" +
-                           mpString[7] + "\n" +
-                           mpString[8] + "\n" +
-                           mpString[9];
-
-        scores11to15.text = mpString[10] + "\n" +
-                            mpString[11] + "\n" +
-                            mpString[12] + "\n" +
-                            mpString[13] + "\n" +
-                            mpString[14];
-
-        // Flipping back makes the next UpdateScores show the single-player table.
-        singlePlayer = true;
+        return text;
     }
 
     void OnDisable()
